The language media list always shows every media file in the project. In a large project, someone localising into one language has no way to see only the files that still lack their own version, or to find a file by its name or by where it is used. The view-model should support narrowing the list in both ways and dropping the narrowing again. The summary must keep counting the whole project and say when only part is shown. Working through the unfinished files should flow from one to the next. With nothing narrowed, everything behaves as today.

Today there is one collection, Rows, and it does two jobs. It is what the window displays, and it is what Summary counts. Refresh empties it, adds one LanguageMediaRow for every item that LanguageMedia.Items yields for the language, and picks the selection by asset Id. Nothing sits between the items and the display, so the list is always everything.

That is fine for six pictures and poor for sixty. The question a translator asks is which files are still to do, and the only answers available are a count in a sentence and the variant text on each row of the full list. HasVariant already holds the fact per row, so what is missing is a way to show rows by it. A text search is the natural companion, because someone who has just received a translated narration knows its name or the place it belongs to, not its position in the list.

The obvious shortcut is to skip items inside Refresh and leave the rest alone. That breaks Summary, which reads both of its numbers from Rows. Take three files: intro.mp4 and voice.mp3 without a version, logo.png with one called logo-de.png. Assuming the language displays as German, the present text is "1 of 3 media files have their own version in German." If Rows held only the unfinished files, the same expression would say 0 of 2, which is wrong about the project. If everything were finished, it would claim the project uses no media at all.

So I split the two jobs. A private list, _allRows, holds every row, and Rows holds those that pass the filter. Rows stays the same ObservableCollection instance with the same element type, which matters because the language media window takes it as its ItemsSource and binds its columns to the row properties. Summary counts from _allRows and adds a short ending only while a filter is active: with the three files above and only unfinished ones shown, it reads "1 of 3 media files have their own version in German. Showing 2." If nothing passes, the ending is "None match the filter." instead of a bare zero.

Another route would be to leave Rows whole and put a WPF collection view in front of it in the window. I prefer the view-model. PickFile is injected precisely so that this class can be tested without a dialog, and filtering that lives in the window would escape such tests. The selection also interacts with the filter, and the selection is owned here.

The filter has two parts, SearchText and OnlyWithoutVariant, and a row must satisfy both. IsFiltered is true when the flag is set or the text holds something other than whitespace, so a stray space does not make the summary claim a narrowed list. ClearFilterCommand resets both and is enabled only when there is something to reset, in the same RelayCommand style as the two commands that depend on the selection.

For the text I split the search on whitespace and require every word to occur somewhere, ignoring case. The words may hit different fields, so "logo title" finds logo.png used on a title page. An empty search has no words and therefore lets every row through, which gives the default behaviour without a special case.

What the search looks at needs some care. Where shows at most two locations and then a count, so a file used in five places reads like "A; B and 3 more". Searching that string would miss the third to fifth places and would let the word "more" match. I search the joined Locations instead. VariantText has a similar trap: for a row without a version it is "(same as source)", and a search for "source" would return every unfinished file. The variant name therefore takes part only when HasVariant is true.

The interesting part is the selection after an edit. ChooseFile ends by refreshing with the edited asset's Id so that it stays selected. With only unfinished files shown, a successful choice is exactly what removes that row from the list, so the lookup by Id finds nothing and the selection would drop to null. The user would have to click again after every file, in the very mode meant for working through them.

I therefore note the row's position before the command executes and, if the edited asset is filtered out afterwards, select whatever row now stands there. In the example, intro.mp4 is selected at position 0 and gets its version. Rows then holds only voice.mp3, and position 0 selects it, with the summary at 2 of 3 and "Showing 1." After voice.mp3 is done too, Rows is empty, nothing is selected and the summary says 3 of 3 with "None match the filter." If the edited row was the last of several, the position is capped to the new last index.

UseOriginal needs the same treatment, though for a different reason. A row with a version never appears among the unfinished ones, but it can be on screen because the search matched its version's name. Going back to the original removes that name and with it the match. Both commands pass through the same RefreshAfterEdit helper. It does nothing extra unless a filter is active, so an unfiltered list keeps its present rule that an asset which is no longer listed leaves nothing selected.

Changing the filter itself must not pick a neighbour. If typing hides the selected row, the selection becomes null and both file commands are disabled, which is right: neither should act on a file the user can no longer see. If the row still passes, it stays selected. The Id has to be read before Rows is cleared, because a bound grid probably pushes a null selection back when its items vanish. Passing it as an argument to ShowMatchingRows takes care of that order.

A filter change does not need to ask the project again, so it re-lists from _allRows alone, while Refresh still rebuilds from LanguageMedia.Items. Both end in ShowMatchingRows, which also raises the change for Summary, so the text is right after typing as well as after an edit. What remains outside this class is the window: it needs a text box, a check box and a button bound to the new members before a user can reach the filter. Until then it shows the full list, exactly as now.

Tests should pin the untouched case first: no filter, all rows, the old summary text, and the same asset selected after an edit. Next come the unfinished-only list with its whole-project count, the step from intro.mp4 to voice.mp3, the last-row cap, and the empty end state. For the search, a hit in a third location, no hit for "source" on a row without a version, and a whitespace-only text that leaves IsFiltered false cover the places where a simpler version would go wrong.

@@ -3,8 +3,9 @@
  * the user either pick a replacement file for that language or go back to the original. Rows are
  * rebuilt from LanguageMedia.Items when the view-model is built and after each edit. Each edit
  * runs through the document's Execute, then the undo merge is sealed and the list is refreshed
- * with the same asset selected again. File picking and importing are delegates, so a test can
- * supply both without showing a dialog.
+ * with the same asset selected again, or its neighbour if the filter hides that asset after the
+ * edit. The filter only decides which rows are shown; the summary always counts all of them. File
+ * picking and importing are delegates, so a test can supply both without showing a dialog.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,12 +41,31 @@
         ? variant.OriginalName.Length > 0 ? variant.OriginalName : variant.FileName
         : "(same as source)";
     public bool HasVariant => Item.Variant is not null;
+
+    /// <summary>
+    /// Holds every location, also those Where shortens to a count, and the variant's name only if
+    /// there is a variant, so that the placeholder text is never found.
+    /// </summary>
+    private string SearchableText =>
+        string.Join("\n", Name, KindText, HasVariant ? VariantText : "", string.Join("\n", Item.Locations));
+
+    /// <summary>
+    /// True if every word of the search occurs somewhere in the row, ignoring case. A search
+    /// without words matches every row.
+    /// </summary>
+    public bool Matches(string search)
+    {
+        var text = SearchableText;
+        return search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => text.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+    }
 }
 
 /// <summary>
 /// Replaces media with a localised version for one language — a translated subtitle track, a
 /// narration in the right language, a picture with the words baked in — while every other
-/// language keeps using the original file.
+/// language keeps using the original file. The list can be narrowed by a search text and to the
+/// files that have no version in the language yet.
 /// </summary>
 public sealed partial class LanguageMediaViewModel : ObservableObject
 {
@@ -56,6 +76,10 @@
 
     private readonly DocumentViewModel _doc;
     private readonly Func<string, Asset> _import;
+    /// <summary>
+    /// Every media file of the project, whether or not the filter lets it through to Rows.
+    /// </summary>
+    private readonly List<LanguageMediaRow> _allRows = new();
 
     public LanguageMediaViewModel(DocumentViewModel doc, string language, Func<string, Asset>? import = null)
     {
@@ -68,19 +92,47 @@
         Refresh(null);
     }
 
+    /// <summary>
+    /// The rows that pass the current filter; all of them while there is none.
+    /// </summary>
     public ObservableCollection<LanguageMediaRow> Rows { get; } = new();
     public string Language { get; }
     public string Title => $"Language Media - {LanguageCatalog.DisplayName(Language)}";
-    public string Summary => Rows.Count == 0
+    public string Summary => _allRows.Count == 0
         ? "The project uses no pictures, audio or video yet."
-        : $"{Rows.Count(r => r.HasVariant)} of {Rows.Count} media files have their own version " +
-          $"in {LanguageCatalog.DisplayName(Language)}.";
+        : $"{_allRows.Count(r => r.HasVariant)} of {_allRows.Count} media files have their own version " +
+          $"in {LanguageCatalog.DisplayName(Language)}.{FilterNote}";
+
+    private string FilterNote => !IsFiltered ? ""
+        : Rows.Count == 0 ? " None match the filter."
+        : $" Showing {Rows.Count}.";
 
     /// <summary>
     /// Picks a file for the shell. Receives the extension filter and a title; returns null on
     /// cancel. Injected so the view-model stays testable without a dialog.
     /// </summary>
     public Func<string, string, string?> PickFile { get; set; } = (_, _) => null;
+
+    /// <summary>
+    /// Words to look for in the file's name, kind, locations and variant name.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltered))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private string searchText = "";
+
+    /// <summary>
+    /// Shows only the files that still use the original in this language.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltered))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private bool onlyWithoutVariant;
+
+    public bool IsFiltered => OnlyWithoutVariant || !string.IsNullOrWhiteSpace(SearchText);
+
+    partial void OnSearchTextChanged(string value) => ShowMatchingRows(SelectedRow?.Item.Asset.Id);
+    partial void OnOnlyWithoutVariantChanged(bool value) => ShowMatchingRows(SelectedRow?.Item.Asset.Id);
 
     /// <summary>
     /// A selection change re-evaluates both commands, so they are enabled and disabled as rows are
@@ -92,6 +144,13 @@
 
     private bool HasSelection() => SelectedRow is not null;
     private bool HasSelectedVariant() => SelectedRow is { HasVariant: true };
+
+    [RelayCommand(CanExecute = nameof(IsFiltered))]
+    private void ClearFilter()
+    {
+        SearchText = "";
+        OnlyWithoutVariant = false;
+    }
 
     [RelayCommand(CanExecute = nameof(HasSelection))]
     private void ChooseFile()
@@ -117,9 +176,10 @@
         var commands = new List<IModelCommand>();
         if (existing is null) commands.Add(ModelCommands.AddAsset(_doc.Project, imported));
         commands.Add(LanguageMedia.SetVariant(_doc.Project, Language, row.Item.Asset.Id, imported.Id));
+        var position = Rows.IndexOf(row);
         _doc.Execute(new CompositeCommand("Set Language Media", commands));
         _doc.Undo.SealMerge();
-        Refresh(row.Item.Asset.Id);
+        RefreshAfterEdit(row.Item.Asset.Id, position);
     }
 
     [RelayCommand(CanExecute = nameof(HasSelectedVariant))]
@@ -127,10 +187,11 @@
     {
         var row = SelectedRow;
         if (row is null) return;
+        var position = Rows.IndexOf(row);
         // A null variant Id clears the language's variant, so the source file is used again.
         _doc.Execute(LanguageMedia.SetVariant(_doc.Project, Language, row.Item.Asset.Id, null));
         _doc.Undo.SealMerge();
-        Refresh(row.Item.Asset.Id);
+        RefreshAfterEdit(row.Item.Asset.Id, position);
     }
 
     public void Refresh(string? selectId = null)
@@ -138,11 +199,34 @@
         // Rows are recreated below, so the selection is carried over by asset Id rather than by
         // row object. If that asset is no longer listed, nothing is selected.
         selectId ??= SelectedRow?.Item.Asset.Id;
+        _allRows.Clear();
+        foreach (var item in LanguageMedia.Items(_doc.Project, Language))
+            _allRows.Add(new LanguageMediaRow(item));
+        ShowMatchingRows(selectId);
+    }
+
+    /// <summary>
+    /// Refreshes with the edited asset selected. If the edit made the filter hide it, the row now
+    /// standing at its position is selected, so the user can carry on with the next file.
+    /// </summary>
+    private void RefreshAfterEdit(string assetId, int position)
+    {
+        Refresh(assetId);
+        if (SelectedRow is not null || !IsFiltered || position < 0 || Rows.Count == 0) return;
+        SelectedRow = Rows[Math.Min(position, Rows.Count - 1)];
+    }
+
+    private bool IsShown(LanguageMediaRow row) =>
+        (!OnlyWithoutVariant || !row.HasVariant) && row.Matches(SearchText);
+
+    private void ShowMatchingRows(string? selectId)
+    {
         Rows.Clear();
-        foreach (var item in LanguageMedia.Items(_doc.Project, Language))
-            Rows.Add(new LanguageMediaRow(item));
+        foreach (var row in _allRows.Where(IsShown))
+            Rows.Add(row);
+        // A row the filter hides is deselected, so no command acts on a file out of sight.
         SelectedRow = Rows.FirstOrDefault(r => r.Item.Asset.Id == selectId);
-        // Summary is computed from Rows, so its change is raised here by hand.
+        // Summary is computed from both row lists, so its change is raised here by hand.
         OnPropertyChanged(nameof(Summary));
     }
 
